The settings dialog writes every dropdown change straight onto the Table and its columns. Pressing Close today only calls the page's Cancel callback, so any region or column cell type the user picked stays on the Table even though they chose not to save. That makes Close behave like a silent save, and the page's data disagrees with what the user confirmed. Close should discard unsaved choices. The region and every column type should go back to what they were when the dialog received the Table, or when it last saved successfully.

Right now the dialog has no copy of the values it edits. UpdateCulture sets Table.DefaultCulture the moment the region dropdown reports a value. UpdateChildParameter sets column.IdType through Convert.ToInt16 the moment a column's dropdown reports one. The header comment says this outright: Save only hands over the already changed Table, and Close leaves those changes on it. The Close button is wired straight to the Cancel parameter through EventCallback.Factory.Create, so nothing runs between the click and the parent's handler.

The cause is structural. Editing in place is convenient for Save, because there is nothing to copy back. The price is that Cancel has nothing to roll back to. If I want Close to mean "discard", the dialog has to remember the original values somewhere before the first dropdown change.

One option is to edit a copy of the Table and copy the result onto the real one only on Save. I don't want that here. It would change what Save receives: today the parent gets the very instance it passed in, and probably relies on that identity. It would also need a way to clone TableExcel and Column, which this file does not have and should not invent. A snapshot of just the fields this dialog touches is much narrower. Those fields are DefaultCulture and each column's IdType. Restoring that snapshot on Close leaves Save's behaviour exactly as it is.

For the snapshot I'll record closures rather than typed values. I know IdType accepts the result of Convert.ToInt16, but I don't know if it is a short, a nullable short or a wider integer. Round-tripping it through ToString and Convert.ToInt16 could fail on a null. Capturing the value in a local and keeping an Action that assigns it back works for whatever the declared type is. DefaultCulture gets the same treatment. I also capture the Table instance in a local, so a restore always writes to the Table the values were read from, even if the parameter were swapped later.

When to take the snapshot matters. OnParametersSet runs on first render, but it also runs every time the parent re-renders and passes the same Table again. A naive snapshot there would record values the user has already changed and turn them into the "originals". So I keep a reference to the Table the snapshot was taken from and only re-snapshot when a different instance arrives. A reference check is enough, because the dialog's whole contract is to mutate that one object.

Save also has to move the baseline. After a successful Save the parent has accepted the current values. If the user then changes something and presses Close, they should get back the saved values, not the ones from before the save. SaveItem already awaits Save(Table), so a throwing save never reaches the line after it. I take the fresh snapshot after the await. That way a failed save keeps the old baseline, and a later Close still discards everything unsaved.

Close gets its own handler. It runs the restore actions in order, region first and then columns in the order of Table.Columns, and then awaits Cancel. Ordering only matters for readability, since each action touches a distinct field. I keep Cancel's current null behaviour. An EventCallback built from a null delegate does nothing when invoked, so the new handler skips the call when Cancel is null instead of throwing. Because the handler goes through EventCallback.Factory.Create with this as receiver, the component re-renders afterwards. If the dialog stays on screen, each CellSelectElement then gets the restored Value.

Here is an example. Say the Table arrives with DefaultCulture "en-US" and one column whose IdType is 1. The user picks "de-DE" as region and "3" for the column, then presses Close. With the present lines the Table ends up with "de-DE" and 3, and the parent's Cancel sees a modified Table. With the new lines the Table is back to "en-US" and 1 before Cancel is called.

A second case: the same user picks "de-DE" and presses Save changes, and Save completes. They then pick "fr-FR" and press Close. Today the Table keeps "fr-FR". After the change the snapshot taken after the save holds "de-DE", so Close restores "de-DE" and the column's type as it was saved.

Some edge cases. If the parent adds or removes columns on the same Table instance while the dialog is open, the snapshot only knows the columns it saw. Added columns are not touched on Close, and removed ones are restored harmlessly on objects no longer in the list. That seems acceptable, since this dialog never changes the column set. If a dropdown reports a value that makes Convert.ToInt16 throw, the column was never changed, so the restore still writes its original value. The unused modal field and the Items dictionary are unaffected.

Beyond the handler, a few other parts of the file change. The header comment's sentence about Close leaving changes on the Table becomes false, so I rewrite it to describe the restore. The Close button's onclick moves from Cancel to the new handler. OnParametersSet, which currently only calls the base method, gains the snapshot check. SaveItem gains the re-snapshot. The new fields get summaries in the same style as the existing ones.

A caller notices one thing: after Cancel is invoked, the Table they passed in holds its original region and column types again, instead of the user's discarded picks. Save's argument, the moment Save is called and exceptions from Save are all unchanged.

A test should pin down several things. Changing the region and a column type and then invoking Close restores both values and still calls Cancel exactly once. A re-render with the same Table instance after a change does not move the baseline, so Close still restores the first values. A successful Save followed by further changes and Close restores the saved values. A Save that throws leaves the earlier baseline in place. Passing a different Table instance takes a fresh snapshot.

@@ -1,7 +1,8 @@
 /*
  * Edits table-wide settings: a region (culture) for the whole table and a cell type for each
  * column. Each dropdown change is written at once onto Table or onto the Column object. As a
- * result Save only hands over the already changed Table, and Close leaves those changes on it. The
+ * result Save only hands over the already changed Table. Close first puts back the region and the
+ * column types recorded when the Table arrived (or when it was last saved), then calls Cancel. The
  * culture list comes from CultureService in OnInitializedAsync. The cell-type choices come from an
  * enum dictionary built when the component is created.
  */
@@ -38,6 +39,18 @@
     private CultureService CultureService { get; set; } = default!;
 
     private BlazorBootstrap.Modal modal = default!;
+
+    /// <summary>
+    /// The Table whose values were last recorded. Only a different Table instance replaces the
+    /// snapshot, so parent re-renders do not turn edited values into the originals.
+    /// </summary>
+    private TableExcel? snapshotTable;
+
+    /// <summary>
+    /// Each action writes back one value as it stood when the snapshot was taken: the region
+    /// first, then the cell type of every column. Close runs them to discard unsaved changes.
+    /// </summary>
+    private List<Action> restoreActions = new List<Action>();
 
     /// <summary>
     /// Keyed by culture code, with the display text as the value. It stays empty until
@@ -83,7 +96,7 @@
         builder.AddAttribute(16, "class", "float-end");
         builder.OpenComponent<BlazorBootstrap.Button>(17);
         builder.AddComponentParameter(18, "Color", BlazorBootstrap.ButtonColor.Secondary);
-        builder.AddComponentParameter(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddComponentParameter(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelItem));
         builder.AddAttribute(20, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(21, "Close")));
         builder.CloseComponent();
         builder.AddMarkupContent(22, "\r\n        ");
@@ -118,14 +131,57 @@
         column.IdType = Convert.ToInt16(value);
     }
 
+    private void TakeSnapshot()
+    {
+        TableExcel table = Table;
+        snapshotTable = table;
+        restoreActions = new List<Action>();
+
+        // Values are captured as they are, whatever their declared type, and assigned back as-is.
+        var culture = table.DefaultCulture;
+        restoreActions.Add(() => table.DefaultCulture = culture);
+        foreach (var column in table.Columns)
+        {
+            var idType = column.IdType;
+            restoreActions.Add(() => column.IdType = idType);
+        }
+    }
+
+    private void RestoreSnapshot()
+    {
+        foreach (Action restore in restoreActions)
+        {
+            restore();
+        }
+    }
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+        // Parent re-renders pass the same Table again; only a new instance replaces the snapshot.
+        if (!ReferenceEquals(snapshotTable, Table))
+        {
+            TakeSnapshot();
+        }
     }
 
     private async Task SaveItem()
     {
         // Awaited, so a failed save reaches the page instead of being lost.
         await Save(Table);
+        // The saved values become the new baseline, so a later Close keeps them. A failed save
+        // throws above and leaves the earlier baseline in place.
+        TakeSnapshot();
+    }
+
+    private async Task CancelItem()
+    {
+        // Put back the region and column types recorded before editing, so Close leaves Table as
+        // it was handed in or as it was last saved.
+        RestoreSnapshot();
+        if (Cancel != null)
+        {
+            await Cancel();
+        }
     }
 }
